A numerator stores the start number of its counter, and the counter is documented as growing by 1 each time, but nothing turns that into actual numbers. Code that wants to preview a number, or check whether one belongs to the counter, has to redo the arithmetic and can miss numbers below the start or silent overflow.

Let a numerator say which number it reaches after a given count of steps, whether a number lies in its sequence, and how many steps lead to it. Impossible inputs should fail clearly. Stored values and existing members stay as they are.

The numerator carries a start number and a template as plain stored values. The comment on CounterStartNumber gives the rule for the counter, that it goes up by 1 each time, but the rule exists only as text. The class offers the number it begins from and leaves the rest to whoever reads it. That is the gap I want to close: the sequence is fully determined by the start number and the step, so the object that holds the start number is the natural one to answer questions about it.

Take a start number of 100. Today a caller who wants the number five steps on writes CounterStartNumber + 5 and gets 105, which is fine. Going backwards is where it goes wrong: for 99 the subtraction gives -1, a value that looks like a count but means that the number is not in the sequence at all. At the upper end, with a start of long.MaxValue, adding 1 in C#'s usual unchecked arithmetic wraps to long.MinValue without any sign of trouble.

I add three methods. GetCounterNumber takes a count of steps and returns the number reached, so 5 gives 105 and 0 gives 100 itself. GetCounterSteps is its inverse, so 105 gives 5, while 99 raises ArgumentOutOfRangeException. IsCounterNumber answers the simple membership question, true for 100 and 105 and false for 99. With a step of 1 every number from the start upwards belongs to the sequence, so that check is a single comparison. It lets a caller test a number first instead of catching an exception.

I count steps from the start number rather than speaking of the first or the nth issued number. The existing comment does not settle whether the start number itself is handed out or whether the counter moves on before the first use. The code that issues numbers probably decides that, and it still has to be checked by anyone who wants to map steps onto issued numbers. Counting steps is correct under either reading, and the comments on the new methods say that zero steps means the start number.

Both directions need checked arithmetic. Adding a non-negative count to a large start can pass long.MaxValue, and the distance from a negative start to a large number can do the same: from -1 to long.MaxValue is one more than a long can hold. In both cases OverflowException is the honest outcome, since there is no valid answer to return. A negative step count is refused before the addition, because the counter only moves up. GetCounterSteps reads the start number once into a local, so the comparison and the subtraction work on the same value.

I considered returning finished number strings by applying NumberTemplate as well. The property says only that it is a template for the number and that the number spans the whole container; it does not give the syntax of its placeholders. Guessing at that would risk previews that disagree with the real numbers. So the results stay bare long values, and I say so beside NumberTemplate, where a reader would otherwise expect the two to be combined. I also prefer methods to new properties, because the properties here stand for members of the stored model, and a computed one among them would be misleading.

Nothing existing changes its name or signature. The model registry refers to NumeratorOwner, NumberTemplate and Id by name and creates numerators through the object manager, and both keep working untouched. The new methods only read CounterStartNumber, so whatever that read does when no value has been set, they do too. They live on the class and not on INumeratorData, so code holding only the interface does not get them; extending the interface would probably affect other implementers and can wait until someone needs it.

A test should take a numerator starting at 100 and pin down 0 steps to 100, 5 steps to 105, 105 back to 5, and 99 as outside the sequence in both the check and the inverse. It should also cover -1 steps being refused, and overflow from a start of long.MaxValue with 1 step and from a start of -1 to long.MaxValue. Last, it should confirm that CounterStartNumber is the same after these calls as before.

@@ -12,6 +12,7 @@
 {
 	/// Класс для сущности
 	/// Нумератор
+	/// Хранит шаблон номера и стартовый номер, вычисляет номера счетчика от стартового
 	public class NumeratorData : CoreObject, INumeratorData
 	{
 
@@ -52,6 +53,7 @@
 		#region свойство CounterStartNumber
 		/// Стартовый номер счетчика
 		/// Счетчик каждый раз увеличивается на 1 Values: возможное значение старшего
+		/// Номера от стартового вычисляют GetCounterNumber, IsCounterNumber и GetCounterSteps
 
 		public long CounterStartNumber 
 		{ 
@@ -65,6 +67,7 @@
 
         #region свойство NumberTemplate
         /// Шаблон номера Номер распространяется на весь контейнер
+        /// GetCounterNumber шаблон не применяет и возвращает только число
         public string NumberTemplate 
 		{ 
 			get => (string) GetMemberValue(AttributeNumberTemplate);
@@ -84,6 +87,44 @@
 
         #endregion
 
+        #region Номера счетчика
+
+        /// Номер, которого счетчик достигает через заданное число шагов
+        /// Ноль шагов соответствует самому CounterStartNumber
+        public long GetCounterNumber(long steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Число шагов не может быть отрицательным");
+            }
+
+            // Past long.MaxValue this throws OverflowException instead of wrapping around.
+            return checked(CounterStartNumber + steps);
+        }
+
+        /// Входит ли номер в последовательность счетчика
+        /// Шаг равен 1, поэтому подходит любой номер не меньше стартового
+        public bool IsCounterNumber(long number)
+        {
+            return number >= CounterStartNumber;
+        }
+
+        /// Число шагов от стартового номера до заданного
+        /// Обратная операция к GetCounterNumber
+        public long GetCounterSteps(long number)
+        {
+            long start = CounterStartNumber;
+            if (number < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Номер меньше стартового номера счетчика");
+            }
+
+            // With a negative start number the distance can exceed long.MaxValue.
+            return checked(number - start);
+        }
+
+        #endregion
+
         #region Роль NumeratorOwner
         /// Владелец нумератора Источник роли. MappingAllowed = GetAndSetObjectMapping
 
